The Newton solver never says how a run ended. Once the residuals fall within eps, the loop keeps spinning idly until itmax. A run that stops converging looks exactly like one that succeeded. A singular Jacobian silently fills X with NaN, and the residual check then treats NaN as converged. The file ends with the last iteration line and nothing else. The solver should stop as soon as the system is solved and refuse to continue on a singular Jacobian or a blown-up iterate. It should then append a clear verdict with the final roots and residuals, so every run in result.txt can be judged on its own.

Main runs a fixed `for` loop of itmax passes. Each pass refills fv with -F(X) through Ffv and fd with the Jacobian through Ffd. It then checks every |fv[j]| against eps. When all are within eps it does `continue`, so the remaining passes still call Ffv and Ffd and still loop over j, but write nothing. When the check fails it calls GAUS, adds d to X and writes an "i =" line. After the loop the writer is flushed and closed. Nothing records whether the loop ended because the system was solved or because the budget ran out.

This hides three different outcomes behind the same output. A run that converges on step 5 and a run that is still far off after 50 steps both end with a plain list of iteration lines. The only way to tell them apart is to eyeball whether the printed X values stopped changing. A reader cannot do that at the four-decimal precision of the `{1:#.####}` format, and the residuals themselves are never written.

The third outcome is worse. GAUS picks the row with the largest |A[i, k]| as pivot but never checks that this largest value is non-zero. Its own comment admits that a zero pivot gives infinity or NaN rather than an exception. Suppose an iterate ever lands on the origin. Ffd then gives rows [1,2,1,4], [0,0,0,0], [0,0,0,1] and [0,3,0,0]. At k = 2 both candidate entries in column 2 are zero, `factor = 0/0` is NaN, and the NaN spreads through B and into X. On the next pass Ffv produces NaN residuals. `Math.Abs(NaN) > eps` is false, so the loop decides every residual is within eps and treats the run as converged. A broken run is silently indistinguishable from a solved one.

I want the loop to have real exits. It should stop on convergence, stop on a singular Jacobian, stop when X stops being finite, and stop when the step budget is spent. Afterwards it should write one verdict line plus the final X and F(X). The iteration lines keep their exact text and format, so earlier runs in the appended file stay comparable.

For singularity I make GAUS itself refuse. Right after the pivot search, if the chosen |A[pivot, k]| is at most a small constant, GAUS returns null before any elimination or back substitution touches X. The loop over k runs up to n-1, so the last diagonal element is also checked before back substitution divides by it. The signature and the non-null return stay the same, so Main needs only a null test. I considered checking the determinant or the size of d after the solve in Main instead. That would still do the 0/0 arithmetic first and would duplicate knowledge of the elimination outside GAUS. The pivot is exactly where the division happens, so the guard belongs there. I use an absolute tolerance of 1e-12 as a class constant. For this system the Jacobian entries are constants of order 1 to 4 or simple polynomials in X, so an absolute threshold far below any legitimate pivot is adequate. A scaled tolerance would add machinery this four-equation solver does not need. The comment beside the `factor` division changes, since a zero pivot can no longer reach it. The header comment of GAUS gains a sentence about the null return.

The convergence test becomes "the largest |fv[j]| is at most eps". I compute that maximum in a small helper with Math.Max, which in .NET returns NaN whenever either argument is NaN. A NaN residual then fails `<= eps` instead of slipping through, which fixes the false-convergence hole directly. With finite values it agrees with the old rule: the old loop declared convergence exactly when no entry exceeded eps, and the new test holds exactly when the maximum does not exceed eps.

The loop shape changes from `iter < itmax` to `iter <= itmax`. Residuals are evaluated at the top of each pass, and I want the point produced by the last allowed step to be tested too. On the pass where iter equals itmax the loop only evaluates and checks, then breaks without solving. That keeps the number of Newton steps and printed lines at most itmax, as before. It also guarantees fv holds the residual of the final X when the loop exits by convergence or by budget. When the budget ran out, the old code never evaluated the residual of its last iterate. Ffd moves below the convergence check because the Jacobian is not needed on the final pass.

After each update, a second helper checks whether any X[q] is NaN or infinite. If so, the loop records divergence and stops right after writing that iteration's line, so the bad values stay visible in the file. I use double.IsNaN and double.IsInfinity rather than a newer combined check, because those two are available on every runtime this code might target.

Main keeps three flags, converged, singular and diverged, plus a count of completed steps. The count is set to iter + 1 right after a step is applied. On convergence it equals the number of Newton steps taken, which is zero if the start point already satisfies eps. On a singular stop it still holds the previous count, so the failing step is steps + 1. On divergence it is the step that produced the non-finite values.

The summary goes after a blank line and before the flush. It holds one Russian sentence matching the existing header style. Convergence reports the step count and eps. A singular stop names the failing step. A divergence stop names its step. Running out of budget says eps was not reached within itmax. Then comes one line per unknown with X(i) and F(i). I call Ffv once more before this because GAUS overwrites fv in place, and on a singular stop fv would hold half-eliminated numbers. Since fv holds -F(X), the printed residual is -fv[i]. X uses a fixed-point format with six decimals and F uses E3, so tiny residuals remain readable instead of collapsing to an empty `#` format.

For the real start point (1,1,1,1), the present and new code behave the same on the first pass. The residuals are 12.7, 11.88, 18.218 and 17.1, the maximum 18.218 exceeds 0.0001, and Ffd gives rows [1,2,1,4], [4,2,0,3], [3,0,2,1] and [0,3,1,1]. Every pivot is non-zero, the step is applied, and the same "i =1" line is written. The difference comes afterwards. Once the residual drops below eps, the old loop idles through the rest of the 50 passes. The new loop breaks at once and writes the convergence line with the step count, followed by four X/F lines. For the origin example, the old code produces a NaN line for X and then reports nothing. The new code stops in GAUS at k = 2 and writes the singular-Jacobian verdict instead of NaNs.

Two other things could look related but stay as they are: the header lines at the top of the run and the FileMode.Append opening. The header already states eps and itmax, and the verdict now refers back to them. GAUS is private and Main is its only caller, so returning null on singular input cannot surprise anyone else.

A test should pin down several things. The start point converges with a "found" verdict and a final maximum residual at or below eps. A Jacobian with a zero column makes GAUS return null and leaves the passed X array unchanged. A NaN in fv never counts as converged. With itmax set to 1, exactly one iteration line is written, followed by the not-reached verdict, with residuals evaluated at the updated X.

@@ -11,12 +11,16 @@
 {
     class DecisionSNAE
     {
+        // Smallest pivot magnitude GAUS accepts before treating the matrix as singular.
+        const double PivotEps = 1e-12;
+
         // --- Метод Гаусса
         private double[] GAUS(double[,] A, double[] B, double[] X, int n)
         {
             // Gaussian elimination with partial pivoting reduces A to upper triangular form in
             // place, applying the same row operations to B. Back substitution then fills X, which
-            // is also returned.
+            // is also returned. When no pivot larger than PivotEps in magnitude can be found the
+            // system is treated as singular and null is returned before X is touched.
             double factor, temp;
             int next, pivot;
             int start = n - 2;
@@ -31,6 +35,9 @@
                     // values 0.5 and -3 below the diagonal select the -3 row.
                     if ((Math.Abs(A[i, k]) - Math.Abs(A[pivot, k])) > 0) pivot = i;
                 }
+                // The largest remaining entry of column k is numerically zero, so the matrix is
+                // singular and no unique solution exists.
+                if (Math.Abs(A[pivot, k]) <= PivotEps) return null;
                 if ((pivot - k) > 0)
                 {
                     // Columns left of k are already zero in both rows, so only columns k onward
@@ -47,8 +54,7 @@
                 }
                 for (i = next; i < n; i++)
                 {
-                    // A zero pivot gives infinity or NaN in double arithmetic rather than an
-                    // exception.
+                    // The pivot check above guarantees A[k, k] is not zero here.
                     factor = A[i, k] / A[k, k];
                     A[i, k] = 0;
                     for (int st = next; st < n; st++)
@@ -84,6 +90,10 @@
             double[] fv = new double[n];
             double[] d = new double[n];
             double[,] fd = new double[n, n];
+            bool converged = false;
+            bool singular = false;
+            bool diverged = false;
+            int steps = 0;
             DecisionSNAE decision = new DecisionSNAE();
             // FileMode.Append keeps earlier runs in the file and creates it if absent.
             FileStream F11 = new FileStream("result.txt", FileMode.Append);
@@ -98,36 +108,54 @@
             F21.WriteLine();
             F21.WriteLine();
             F21.WriteLine("Результаты решения системы НАУ: ");
-            for (int iter = 0; iter < itmax; iter++)
+            for (int iter = 0; iter <= itmax; iter++)
             {
                 decision.Ffv(X, fv);
+                // Convergence is judged on the residuals of the current X, so the check also runs
+                // once more after the last allowed step, which is why the loop bound is itmax.
+                if (decision.MaxAbs(fv, n) <= eps)
+                {
+                    converged = true;
+                    break;
+                }
+                if (iter == itmax) break;
                 decision.Ffd(X, fd);
-                // When every residual is within eps, the solve, update and output line are skipped
-                // for this pass.
-                bool converged = true;
-                int j = 0;
-                while (j < n)
-                {
-                    if (Math.Abs(fv[j]) > eps)
-                    {
-                        converged = false;
-                        break;
-                    }
-                    j++;
-                }
-                if (converged) continue;
                 // Because fv holds -F(X), the solution d of J·d = -F is the Newton step added to
                 // X.
-                decision.GAUS(fd, fv, d, n);
+                if (decision.GAUS(fd, fv, d, n) == null)
+                {
+                    singular = true;
+                    break;
+                }
                 for (int q = 0; q < n; q++)
                 {
                     X[q] = X[q] + d[q];
                 }
+                steps = iter + 1;
                 F21.Write("i ={0}  ", iter + 1);
                 for (int q = 0; q < n; q++)
                     F21.Write("\tX({0})={1:#.####}", (q + 1), X[q]);
                 F21.WriteLine();
+                if (!decision.IsFinite(X, n))
+                {
+                    diverged = true;
+                    break;
+                }
             }
+            // GAUS overwrites fv, so the residuals are recomputed for the final report.
+            decision.Ffv(X, fv);
+            F21.WriteLine();
+            if (converged)
+                F21.WriteLine("Решение найдено за {0} итераций с точностью eps = {1}", steps, eps);
+            else if (singular)
+                F21.WriteLine("Матрица Якоби вырождена на итерации {0}, решение прервано", steps + 1);
+            else if (diverged)
+                F21.WriteLine("Итерации расходятся на итерации {0}, решение прервано", steps);
+            else
+                F21.WriteLine("Точность eps = {0} не достигнута за {1} итераций", eps, itmax);
+            F21.WriteLine("Итоговые значения корней и невязок: ");
+            for (int i = 0; i < n; i++)
+                F21.WriteLine("X({0})={1:0.######}\tF({0})={2:E3}", (i + 1), X[i], -fv[i]);
             F21.Flush();
             F21.Close();
             F11.Close();
@@ -165,5 +193,19 @@
             fv[3] = -3 * X[1] - X[2] * X[3] + 21.100;
             return fv;
         }
+        // Largest absolute value among the first n entries; NaN propagates through Math.Max so
+        // that a broken residual never looks converged.
+        double MaxAbs(double[] v, int n)
+        {
+            double m = 0d;
+            for (int i = 0; i < n; i++) m = Math.Max(m, Math.Abs(v[i]));
+            return m;
+        }
+        bool IsFinite(double[] v, int n)
+        {
+            for (int i = 0; i < n; i++)
+                if (double.IsNaN(v[i]) || double.IsInfinity(v[i])) return false;
+            return true;
+        }
     }
 }
